The 3-view help dialog does not fit itself to its image. The constructor grows the picture box up to the image size but leaves the window at its designer size and leaves the OK button where it is. A larger image can therefore run under the button or past the edge of the window. The one-off drawing of the image onto the form adds nothing that stays on screen. The dialog should size itself around the image, keep OK beside it, and never be larger than the screen. When the image is too big, it should scroll instead of being clipped.

Today the constructor does two things after the designer setup and the label lookups. First it makes the picture box at least as tall and as wide as its image. It only grows the box and never shrinks it. Then it takes a Graphics from the form with CreateGraphics, draws the image at the box's position and disposes the Graphics. Nothing else is adjusted. The form keeps a client size of 674 by 418, the box starts at (9, 10), and the OK button stays at (613, 15) with a size of 61 by 29.

The growing is the right idea but it stops halfway. Take a help image of 640 by 480 as an example. The box becomes 640 by 480 at (9, 10), so its right edge is at 649 and its bottom at 490. The OK button spans x 613 to 674, so it sits on top of the image. The client area is only 418 high, so the bottom of the image is cut off and cannot be reached. Neither the window nor the button follows the box.

The drawing through CreateGraphics does not help either. It runs in the constructor, before the form is ever shown. Whatever it paints is lost at the first real paint, and the PictureBox paints its own Image anyway. It also forces the window handle to be created early for no gain. I drop it and leave painting to the PictureBox. The comment that describes the drawing is removed along with it.

I move the sizing into one private method, AjusterDisposition, and call it from the constructor where the drawing used to be. The method keeps the existing grow-only rule for the picture box word for word, so a box that is larger than its image stays as large as it is now. From the box and the button it works out the client area the content needs. That area is the image region on the left and the button on its right, with a fixed margin around and between them. I add a constant MARGE of 10 for that margin, in the empty Variables region.

The wanted width is MARGE + box width + MARGE + button width + MARGE. The wanted height is MARGE + the larger of box height and button height + MARGE. With the 640 by 480 image and the designer button size, that gives 10 + 640 + 10 + 61 + 10 = 731 by 10 + 480 + 10 = 500. The dialog then grows to show the whole image with the button clear of it. If the image is no larger than the designer box of 481 by 291, the result is 572 by 311. The dialog then loses the empty band it has today to the right of and below the picture.

A help image could also be larger than the screen, and simply growing the window would push part of it out of reach. So I cap the client size at the working area of the screen under the mouse pointer, which is probably where the dialog opens. The frame size is this.Size minus this.ClientSize and is subtracted first. That way the whole window, title bar and borders included, stays within the working area. I use Screen.FromPoint with Cursor.Position rather than Screen.FromControl, so that no handle has to exist yet in the constructor. Math.Min and Math.Max need System, so I add that using.

When the cap applies, the image has to scroll instead of being clipped. I considered turning on AutoScroll for the form itself. That would scroll the OK button away together with the image. So I place the PictureBox inside a new Panel, panelAide, with AutoScroll turned on. The PictureBox sits at (0, 0) in the panel, and the panel takes over the old spot and size of the picture box in the designer code. The panel shows scroll bars as soon as the box is larger than the panel, and the button stays put.

After the client size is set, the method places the button MARGE from the right edge and MARGE from the top. It places the panel at (MARGE, MARGE), with its width running up to MARGE short of the button and its height filling the client area less two margins. Both panel dimensions go through Math.Max with 0. On a very narrow working area the computed width could then turn negative, and a Size must not be negative.

In the designer code the panel is anchored on all four sides and the button on top and right. If the user resizes the window, the image area follows and OK stays in the top-right corner. Without the anchors, a resize would bring back the kind of overlap or dead space this change removes. The anchors do not disturb the method. Setting ClientSize moves the anchored controls, and the explicit positions set right after override that anyway.

A window that changes size in code can still open partly off screen if it keeps the default start position. I set StartPosition to CenterScreen, which probably centres it on the screen under the mouse when there is no owner. The panel also gets its own SuspendLayout and ResumeLayout in the designer code, in the usual pattern.

Nothing public changes. The class keeps its constructor without arguments. The OK button keeps DialogResult.OK and its translated text, and the title still comes from Globals.getLibelle. The form is still disposable as before, so code that creates the dialog and disposes it, whether in a using block in the tests or with an explicit Dispose in the truck view, works unchanged. What changes for callers is the size and position of the window, and that is the point of the task.

A test should build the dialog and check a few things. No part of the picture box's bounds should intersect the OK button's bounds. The picture box should be at least as large as its image. The form should not be larger than the working area of its screen. The panel should scroll, meaning its AutoScroll is on and its client area is smaller than the box, only when the wanted size exceeds that area.

@@ -4,6 +4,7 @@
  * the designer's literal texts. The constructor enlarges the picture box to fit its image and
  * draws the image onto the form once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public class VueAideDetail : System.Windows.Forms.Form
     {
         #region  Variables
+        // Space kept between the edges of the window, the image area and the OK button.
+        private const int MARGE = 10;
 
         #endregion
         #region Accesseurs
@@ -31,15 +34,36 @@
 
             this.Text = Globals.getLibelle("ID_LIB_AIDE_VUE3D");
 
-            // The box only grows, never shrinks, so the whole image fits. The image is then drawn
-            // at the box position through a Graphics object that is disposed right after use.
-            Graphics g = this.CreateGraphics();
+            AjusterDisposition();
+        }
+
+        /// <summary>
+        /// Lays the dialog out around the help image: the image area on the left, the OK button
+        /// on its right, the whole window kept inside the working area of the screen.
+        /// </summary>
+        private void AjusterDisposition()
+        {
+            // The box only grows, never shrinks, so the whole image fits inside it. The PictureBox
+            // paints the image itself at every repaint.
             if (pictureAide.Height < pictureAide.Image.Height)
                 pictureAide.Height = pictureAide.Image.Height;
             if (pictureAide.Width < pictureAide.Image.Width)
                 pictureAide.Width = pictureAide.Image.Width;
-            g.DrawImage(pictureAide.Image, new Rectangle(pictureAide.Left, pictureAide.Top, pictureAide.Image.Width, pictureAide.Image.Height));
-            g.Dispose();
+
+            // Client area wanted to show the whole box with the button beside it.
+            int largeurVoulue = MARGE + pictureAide.Width + MARGE + butOK.Width + MARGE;
+            int hauteurVoulue = MARGE + Math.Max(pictureAide.Height, butOK.Height) + MARGE;
+
+            // Never larger than the working area of the screen; beyond that the image area scrolls.
+            Rectangle zone = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size bordure = this.Size - this.ClientSize;
+            this.ClientSize = new Size(Math.Min(largeurVoulue, zone.Width - bordure.Width),
+                                       Math.Min(hauteurVoulue, zone.Height - bordure.Height));
+
+            butOK.Location = new Point(this.ClientSize.Width - MARGE - butOK.Width, MARGE);
+            panelAide.Location = new Point(MARGE, MARGE);
+            panelAide.Size = new Size(Math.Max(0, butOK.Left - 2 * MARGE),
+                                      Math.Max(0, this.ClientSize.Height - 2 * MARGE));
         }
 
         protected override void Dispose(bool disposing)
@@ -62,11 +86,14 @@
         {
             this.butOK = new System.Windows.Forms.Button();
             this.pictureAide = new System.Windows.Forms.PictureBox();
+            this.panelAide = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureAide)).BeginInit();
+            this.panelAide.SuspendLayout();
             this.SuspendLayout();
             // 
             // butOK
             // 
+            this.butOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.butOK.Location = new System.Drawing.Point(613, 15);
             this.butOK.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -79,24 +106,39 @@
             // pictureAide
             // 
             this.pictureAide.Image = global::EvnoTo.Properties.Resources.Aide3Vues;
-            this.pictureAide.Location = new System.Drawing.Point(9, 10);
+            this.pictureAide.Location = new System.Drawing.Point(0, 0);
             this.pictureAide.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.pictureAide.Name = "pictureAide";
             this.pictureAide.Size = new System.Drawing.Size(481, 291);
-            this.pictureAide.TabIndex = 1;
+            this.pictureAide.TabIndex = 0;
             this.pictureAide.TabStop = false;
+            // 
+            // panelAide
+            // 
+            this.panelAide.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelAide.AutoScroll = true;
+            this.panelAide.Controls.Add(this.pictureAide);
+            this.panelAide.Location = new System.Drawing.Point(9, 10);
+            this.panelAide.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.panelAide.Name = "panelAide";
+            this.panelAide.Size = new System.Drawing.Size(481, 291);
+            this.panelAide.TabIndex = 1;
             // 
             // VueAideDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(674, 418);
-            this.Controls.Add(this.pictureAide);
+            this.Controls.Add(this.panelAide);
             this.Controls.Add(this.butOK);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "VueAideDetail";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Aide a la lecture des 3 vues";
             ((System.ComponentModel.ISupportInitialize)(this.pictureAide)).EndInit();
+            this.panelAide.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -105,5 +147,6 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button butOK;
         private PictureBox pictureAide;
+        private Panel panelAide;
     }
 }
